Loading a second server answer into the same EntityRestrictionsCollection leaves entities from the earlier answer in place and adds the new terms after the old ones, so the collection matches neither answer. A load should leave exactly what the latest answer says. If that answer cannot be read, the error should still surface, but the collection should keep what it held before.

LoadFromXml treats the collection as if it were always empty. Feedable and Derivable are assigned, so they follow the newest answer, but each terms text goes through TermsSummary.Add and each entity is written into the existing m_restrictions by its requested name. Nothing is ever taken out. After a second load the two flags describe the second answer, while the terms and entities are a mixture of both.

Suppose the first answer has the terms text "A" and entities alpha and beta, and the second has "B" and only alpha. Today TermsSummary ends as "A", "B", and beta can still be looked up although the latest answer does not mention it. Afterwards TermsSummary is just "B" and only alpha is found. Loading the same answer twice currently doubles the terms, while the entities hide the problem because equal names overwrite each other.

Clearing both containers at the top of the method would cure the mixture, but it makes another weakness worse. The flags and terms are stored before the entities are read, and reading an entity can throw: the bool? conversion rejects a value such as accessible="maybe" with a FormatException, and an entity without requested_name gives a null dictionary key. Today such an answer with feedable="true" has already set Feedable and appended its terms by the time the exception leaves. With an early clear, the old entities would be lost as well. So I read everything into locals first and take it over only once the whole answer has been read. The same exceptions still reach the caller, but the previous flags, terms and entities stay as they were.

For the entities I prefer swapping in the freshly built dictionary to clearing and refilling the old one. It is a single assignment, and an enumeration already under way simply finishes over the answer it started with. The price is that m_restrictions can no longer be readonly, and the new dictionary has to use the same OrdinalIgnoreCase comparer, or lookups would become case-sensitive after the first load. TermsSummary is different: it is a public list that a caller may be holding on to, so I keep that object and replace its contents. Anyone who keeps the list across loads will therefore see it change to the new terms instead of growing.

A first load into a fresh collection gives the same result as now, including false for a flag the summary leaves out and the last entity winning when a name repeats. A test should load two different answers in turn and check the flags, the exact terms and that the dropped entity is gone, then look up the remaining one in different casing. A second test should load a good answer, then one with a malformed entity, expect the exception and find the first answer intact.

@@ -20,7 +20,7 @@
     /// </summary>
     public sealed class EntityRestrictionsCollection : IReadOnlyCollection<EntityRestrictions>, IXmlLoadSave
     {
-        private readonly Dictionary<string, EntityRestrictions> m_restrictions = new Dictionary<string, EntityRestrictions>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, EntityRestrictions> m_restrictions = new Dictionary<string, EntityRestrictions>(StringComparer.OrdinalIgnoreCase);
 
         public bool Feedable { get; private set; }
 
@@ -36,22 +36,39 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Takes over the server's answer in place of any loaded before. An answer that cannot be
+        /// read leaves the collection as it was.
+        /// </summary>
         public void LoadFromXml(XElement document)
         {
+            // Read the whole answer before touching any state: a malformed entity throws.
             var summary = document.Element("summary");
-            Feedable = (bool?)summary?.Attribute("feedable") ?? false;
-            Derivable = (bool?)summary?.Attribute("derivable") ?? false;
+            var feedable = (bool?)summary?.Attribute("feedable") ?? false;
+            var derivable = (bool?)summary?.Attribute("derivable") ?? false;
+            var termsSummary = new List<string>();
             foreach (var terms in summary?.Element("terms_conditions_list")?.Elements("terms_conditions") ?? Enumerable.Empty<XElement>())
             {
-                TermsSummary.Add(terms.Value);
+                termsSummary.Add(terms.Value);
             }
+            var loaded = new Dictionary<string, EntityRestrictions>(StringComparer.OrdinalIgnoreCase);
             foreach (var entity in document.Element("entities")?.Elements("entity") ?? Enumerable.Empty<XElement>())
             {
                 var restrictions = new EntityRestrictions((string)entity.Attribute("requested_name"), (string)entity.Attribute("actual_primname"),
                     (bool?)entity.Attribute("accessible") ?? false, (bool?)entity.Attribute("feedable"), (bool?)entity.Attribute("derivable"),
                     (string)entity.Attribute("terms_conditions"));
-                m_restrictions[restrictions.RequestedName] = restrictions;
+                loaded[restrictions.RequestedName] = restrictions;
             }
+
+            Feedable = feedable;
+            Derivable = derivable;
+            // The list is public, so its contents are replaced and not the list itself.
+            TermsSummary.Clear();
+            foreach (var terms in termsSummary)
+            {
+                TermsSummary.Add(terms);
+            }
+            m_restrictions = loaded;
         }
 
         public void SaveToXml(XElement document)
